When a user drags a window somewhere new, nothing tells the rest of the game that the drag has finished, so code that wants to remember or react to the new position must poll every frame. Windows should notify interested code once after each completed drag that moved them.

The window tracks dragging through m_bMoving, which is protected and stays true until button 1 is released. While it is true, each update adds the mouse movement to m_ObjectSpace. On release the flag is simply cleared, and that is the moment an owner would care about: the position has settled. Nothing is announced there, so outside code has to compare positions every frame and still cannot tell a pause from a finished drag.

I want a public event raised from the release branch. Raising it whenever the position changes would be simpler, but it would fire on many frames of one drag, which is wrong for saving a layout. A virtual method alone would serve only subclasses, while code that merely holds a window needs this too. A plain EventHandler with the window as sender is enough, since the handler can read the position from the window itself.

A plain click on the title strip also sets and clears m_bMoving, so that flag alone cannot decide whether to notify. I need a second flag, set only when a mouse step is non-zero and cleared on release. Clearing it at the end rather than at the press means it does not matter whether the press test holds for one frame or several. Both flags should be down before handlers run, so that they see a finished drag. A drag that returns to its starting point still counts, because the window did move.

Take a window at 100, 50 dragged by steps of 5, 0 and then 0, 3. Today it ends at 105, 53 in silence; with the change it ends at the same place and the event fires once on release. A press and release with steps of 0, 0 leaves it at 100, 50 and raises nothing. Tests should pin down both cases, that a second release does not fire again, and that a window without subscribers drags as before.

@@ -42,6 +42,15 @@
 		/// Stays true across frames until button 1 is released.
 		/// </summary>
 		protected bool					m_bMoving;
+		/// <summary>
+		/// Set once the current drag has shifted the window; cleared when button 1 is released.
+		/// </summary>
+		protected bool					m_bMoved;
+
+		/// <summary>
+		/// Raised once when a drag that shifted the window ends, not for a plain title bar click.
+		/// </summary>
+		public event EventHandler		WindowMoved;
 
 
 		public string Title
@@ -166,7 +175,16 @@
 
 			// A release anywhere ends the drag, even outside the window.
 			if (m_Input.IsButtonReleased(1))
+			{
+				// Both flags are cleared first, so handlers see the drag as finished.
+				bool bNotify = m_bMoved;
 				m_bMoving = false;
+				m_bMoved = false;
+
+				EventHandler handler = WindowMoved;
+				if (bNotify && handler != null)
+					handler(this, EventArgs.Empty);
+			}
 
 			if (m_bMoving)
 			{
@@ -175,6 +193,9 @@
 				Point pMouse = m_Input.GetMouseMovement();
 				m_ObjectSpace.X += pMouse.X;
 				m_ObjectSpace.Y += pMouse.Y;
+
+				if (pMouse.X != 0 || pMouse.Y != 0)
+					m_bMoved = true;
 			}
 
 		}
